The floating display stand always puts the DIO model at the same spot beside its parent: bounds centred at (.7, -.8) with the bottom at .55. It also always bobs .08 at the same pace. Other displays or rescaled parents need different placement and motion, and today that means editing the code. The placement and the bob should be adjustable per display, with today's values kept as the defaults.

With HoverStand set, Start bakes every SkinnedMeshRenderer and gathers the vertices in the parent's local space. It then shifts localPosition by new Vector3(.7f,.55f+bounds.extents.y,-.8f)-bounds.center. That puts the bounds' horizontal centre at x .7, z -.8 and their bottom at y .55. LateUpdate then sets localPosition to hoverOrigin plus .08 times the sine of unscaled time times 1.35. All five numbers are literals inside the method bodies. The only way to get a different stand is to change the component itself, even though the placement is plainly meant to be a tuning point: the comment spends an example on it. As far as I know the plugin adds the component with a bare AddComponent<DioDisplayAnimation>(). A caller can already set HoverStand on the returned component, so more public fields fit the same pattern.

I want three public fields next to HoverStand. HoverOffset is a Vector3 whose x and z give the horizontal centre and whose y gives the bottom height, defaulting to (.7, .55, -.8). BobHeight defaults to .08 and BobSpeed to 1.35. Keeping the offset as one vector matches the existing arithmetic, which reads the literal vector's components the same way. Only the y component needs bounds.extents.y added, so the new expression is new Vector3(HoverOffset.x,HoverOffset.y+bounds.extents.y,HoverOffset.z)-bounds.center. I thought about a single "anchor" that the bounds centre lands on. That would change what y means, and the present comment defines y as the bottom. Keeping the bottom semantics means the defaults reproduce today's placement exactly.

Timing differs between the fields. HoverOffset is used once, in Start, so like HoverStand it must be set before Start runs, and the doc comments say so. BobHeight and BobSpeed are read every LateUpdate, so a caller can change them while the model floats. The bob is a plain sine, so a BobSpeed of 0 freezes it at the placed position. A BobHeight of 0 does the same, and a negative height only flips the phase. Nothing needs a guard. When no renderer yields vertices, any stays false and HoverOffset is ignored, as the literals are today. The two comments that quote .7, -.8, .55 and 0.08 have to speak of the fields instead, or they would become false.

Take bounds with centre y 1 and extents y 1, centred on x and z. Today the shift is (.7, .55+1, -.8) minus (0, 1, 0), which is (.7, .55, -.8). With the default HoverOffset the new expression gives the same (.7, .55, -.8). With HoverOffset set to (0, 0, 0) it gives (0, 1, 0) minus (0, 1, 0), which is zero, so the model's bottom stays at y 0 directly over the parent. For the bob at unscaled time of about 1.1636, where 1.35 times t is π/2, the model sits .08 above hoverOrigin both today and with the defaults. With BobHeight .2 it sits .2 above.

A test should check that a default-constructed component gives the same localPosition after Start and at a fixed unscaled time as before. It should also check that a custom HoverOffset puts the bounds' bottom and horizontal centre where the field says.

@@ -20,6 +20,15 @@
     /// in Start, so it must be set before Start runs.
     /// </summary>
     public bool HoverStand;
+    /// <summary>
+    /// Where HoverStand places the model in the parent's space: x and z give the horizontal centre
+    /// of the baked mesh bounds and y gives the height of their bottom. Read in Start.
+    /// </summary>
+    public Vector3 HoverOffset=new Vector3(.7f,.55f,-.8f);
+    /// <summary>How far the hovering model rises and sinks from its placed position; read every LateUpdate.</summary>
+    public float BobHeight=.08f;
+    /// <summary>Angular speed of the bob in radians per unscaled second; read every LateUpdate.</summary>
+    public float BobSpeed=1.35f;
     void Start()
     {
         gameObject.AddComponent<DioVisualDiagnostics>();
@@ -48,17 +57,18 @@
                 }
                 Destroy(mesh);
             }
-            // Puts the bounds' horizontal centre at (.7, -.8) and its bottom at y = .55; e.g.
-            // centre y 1 with extents y 1 adds .55 + 1 - 1 = .55, moving the bottom from 0 to .55.
-            if (any) transform.localPosition += new Vector3(.7f,.55f+bounds.extents.y,-.8f)-bounds.center;
+            // Puts the bounds' horizontal centre at (HoverOffset.x, HoverOffset.z) and its bottom at
+            // y = HoverOffset.y; with the default .55, centre y 1 with extents y 1 adds
+            // .55 + 1 - 1 = .55, moving the bottom from 0 to .55.
+            if (any) transform.localPosition += new Vector3(HoverOffset.x,HoverOffset.y+bounds.extents.y,HoverOffset.z)-bounds.center;
             hoverOrigin=transform.localPosition;ready=true;
         }
     }
     void LateUpdate()
     {
-        // Bobs 0.08 above and below the placed position on unscaled time, so pausing or slowing
-        // the game does not stop it.
-        if (HoverStand&&ready)transform.localPosition=hoverOrigin+Vector3.up*(.08f*Mathf.Sin(Time.unscaledTime*1.35f));
+        // Bobs BobHeight above and below the placed position on unscaled time, so pausing or
+        // slowing the game does not stop it.
+        if (HoverStand&&ready)transform.localPosition=hoverOrigin+Vector3.up*(BobHeight*Mathf.Sin(Time.unscaledTime*BobSpeed));
     }
     Vector3 hoverOrigin;bool ready;
 }
